Dots in the physics state drift sideways with the tilt of the device, but how they respond is fixed in code. Strength cannot be tuned per prefab, a device held almost level still nudges every dot, and each jitter in the accelerometer goes straight into the push. Designers should be able to set, in the inspector, how strongly tilt pushes a dot, how much tilt counts as level, and how much the reading is smoothed. A dot whose settings nobody touches must behave exactly as it does today, and a reused dot must not start with tilt left from its previous life.

Each Update copies Input.acceleration into a vector, swaps its axes and adds a force along world x of minus dir.y times 2.0f. Since dir.y is simply Input.acceleration.x, the whole calculation comes down to minus two times the device's x acceleration, as the comment above it says. The value written to dir.x is never used in the force. Nothing between the sensor and the rigidbody can be adjusted: the factor is a literal, every reading counts however small, and a noisy sample is applied at full size in the frame it arrives.

The class already has a natural place for tuning, because timeTilStateIsOver is a public field that the inspector shows. I add three more next to it: tiltForce, tiltDeadZone and tiltSmoothTime. Their defaults are 2, 0 and 0, which stand for the present factor, no ignored range and no smoothing. Existing prefabs have no saved value for these fields, so Unity should give them the initializer values, and nobody has to open a prefab to keep the current feel.

The dead zone needs a decision about what happens at its edge. Simply dropping readings below the limit would make the force jump from nothing to a noticeable push as soon as the limit is crossed. I subtract the zone from the size of the tilt instead and put the sign back, so the force grows from zero at the edge. The price is that a strong tilt pushes slightly less for the same tiltForce, which the designer can make up with that field. Rescaling to reach full strength at a tilt of one would avoid this, but it needs a division that breaks down when the zone is one, and that seems too much for a small knob.

For smoothing I move a stored value towards the raw reading by a share of 1 - exp(-dt / tiltSmoothTime). A fixed share per frame would be shorter, but the response would then depend on the frame rate. The step comes from TimeManager.deltaTime, which the countdown in the same Update already uses, so the two keep the same clock. Smoothing comes before the dead zone, so that a single spike is flattened before it is compared with the limit.

Some numbers make the effect clear. With an x acceleration of 0.03, today's force is -0.06; with the defaults it stays -0.06, and with a dead zone of 0.05 it becomes 0. With 0.5, today's force is -1.0, the defaults still give -1.0, and the same dead zone gives -0.9. If the reading jumps from 0 to 0.5 with a smoothing time of 0.1 seconds and a frame of 0.02 seconds, the stored tilt moves to about 0.09 and the force is about -0.18 in that frame, where the present code applies -1.0 at once.

The stored value brings one new risk. The component is enabled again for later uses, so without a reset a dot would begin with the tilt from the end of its last run and slide the wrong way for a moment. OnEnable therefore seeds it from the current reading, next to where timeLeft is reset. Seeding with zero would be safe too, but it would make every new dot respond late on a device that is already tilted.

Zero or negative settings must be harmless. A smoothing time that is not above zero takes the raw reading and never reaches the division, and a negative dead zone counts as zero, so it cannot add push. The bosses only queue velocity, impulses and explosion pushes on this component, and those methods keep their signatures and meaning. I also leave the force being added in Update rather than in the physics step; changing that would probably alter the feel of every existing dot.

A test should pin the defaults first: for positive, negative and zero readings the force must equal minus two times the x acceleration. After that it should check that a tilt exactly at the dead zone gives no force, that opposite tilts give opposite forces, and that disabling and enabling a smoothed dot starts it from the present reading. Input.acceleration is awkward to fake, so the last of these probably needs a check on a device.

@@ -13,6 +13,17 @@
 	
 	public float timeTilStateIsOver = 5;
 	
+	// Force along world x for each unit of device tilt.
+	public float tiltForce = 2.0f;
+	
+	// Tilt up to this size counts as level and gives no push; 0 lets every reading through.
+	public float tiltDeadZone = 0f;
+	
+	// Time in seconds over which the tilt follows the device; 0 uses the raw reading.
+	public float tiltSmoothTime = 0f;
+	
+	private float smoothedTilt;
+	
 	private bool dead;
 	private bool initialVelocitySet;
 	private bool initiaTransferSet;
@@ -63,6 +74,9 @@
 		
 		timeLeft = timeTilStateIsOver;
 		
+		// Start from the current reading, so a reused dot keeps no tilt from its last run.
+		smoothedTilt = Input.acceleration.x;
+		
 		if( initiaTransferSet ){
 			gameObject.rigidbody.velocity = transferVel;
 		}
@@ -111,17 +125,34 @@
 			
 			dead = true;
 		}
-		// The applied force along world x works out to -2 times the device's x acceleration; the
-		// other axes are not used.
-		Vector3 dir = Input.acceleration;
-		dir.x = -Input.acceleration.y;
-		dir.y = Input.acceleration.x;
-		
-		gameObject.rigidbody.AddForce( new Vector3( -dir.y*2.0f, 0, 0 ), ForceMode.Force );
+		// The applied force along world x is -tiltForce times the tilt; the other axes are not
+		// used.
+		gameObject.rigidbody.AddForce( new Vector3( -ReadTilt()*tiltForce, 0, 0 ), ForceMode.Force );
 		
 		if( _removeOnNextUpdate ){
 			RemoveSafely();
 		}
+	}
+	
+	// Device x acceleration after smoothing and the dead zone. Advances the smoothing, so call it
+	// once per frame.
+	private float ReadTilt(){
+		
+		float rawTilt = Input.acceleration.x;
+		
+		if( tiltSmoothTime > 0f ){
+			// The exponential share keeps the response the same at any frame rate.
+			float share = 1f - Mathf.Exp( -TimeManager.deltaTime/tiltSmoothTime );
+			smoothedTilt = Mathf.Lerp( smoothedTilt, rawTilt, share );
+		}
+		else{
+			smoothedTilt = rawTilt;
+		}
+		
+		// Subtracting the zone lets the push grow from zero at its edge instead of jumping.
+		float size = Mathf.Abs( smoothedTilt ) - Mathf.Max( tiltDeadZone, 0f );
+		
+		return size > 0f ? Mathf.Sign( smoothedTilt )*size : 0f;
 	}
 	
 	public void TransferEnergy( Rigidbody rb ){
